When the bearded boss attacks, the hero is hurt on the very first drawn frame, in the same instant the beams appear. The player gets no warning, so the hit reads as damage from nowhere and the beams look like an afterthought. We want the boss to visibly build up for a bit over half a second before it shoots: the body, beard and light should show the charge, and faint beams should show who is targeted. Damage, fire and recoil should arrive with the shot, once per attack, and the turn must still last two seconds.

The attack has no build-up today. Attack records attackTime, raises attackFlag, clears isShotMade and plays "turel_attack". The next time DrawAttack runs, it draws both beams and, because isShotMade is false, immediately calls targetHero.TakeDamage, scatters 48 fire dots and plays "shot_plazma". Everything the player could read as a cause happens on the same frame as the effect, and the recoil in Draw starts from the same attackTime.

So the need is a phase between the call to Attack and the shot. I want attackTime to keep meaning "when Attack was called" and to derive the shot moment from it with a fixed charge of 0.6 seconds. Moving attackTime into the future instead would make every elapsed value negative for a while, and the recoil formula would then run on negative numbers and throw the body the wrong way. A named charge time next to a named shot time says the same thing openly.

Another option is to delay the call itself, so that MakeShot waits before it calls Attack. That needs some scheduling that this class does not do, and it would leave the charge with no flag to hang its visuals on. Keeping attackFlag raised from the start of the charge to the end of the recoil means one flag and one clock drive the whole thing, which is how the appear, damage and attack motions already work here.

The length is bounded by the turn. MakeShot calls EndTurn with 2 seconds, and the attack currently holds its flag for one second. Charge plus shot comes to 1.6 seconds, so it still fits and I leave that 2 alone. The price is that about 1.4 seconds remain after the hit instead of nearly the full 2, which seems fair since the hit itself becomes easier to follow. The comment on MakeShot states the old one second, so it has to change too.

For the visuals I want a single value between 0 and 1 that every part of the body reads. It rises with the square of the elapsed fraction, so the build-up starts gently and hurries at the end, reaches 1 at the shot, and then falls back to 0 over 0.3 seconds. Because it is 1 on both sides of the shot, nothing that depends on it jumps at that moment. With attackFlag down it is plain 0, so the idle pose stays what it is now.

Three things use that value in Draw. The body leans up to 3 units against the recoil direction, the beard roots tremble by up to 0.4 units, and the point light on the 3D body pulls in from its wandering path to the centre while its colour goes from the amber set in the constructor to an overbright near-white. I set the light colour every frame, as Draw already does with the light position, so it returns to amber by itself. I assume the 3D sprite reads pointColor during Update, as it probably does with pointLightPos; that is worth a look on screen.

The beard roots are placed by seven separate SetPos calls, and a tremble would have to be repeated in each of them. Their x offsets are simply twice the index, and their y drops are 0, 0.5, 0.8, 0.8, 0.8, 0.5 and 0. A small table of drops and a loop give the same anchors, and the tremble is one extra term that is exactly zero when there is no charge. I loop over the table rather than over hairs, so only the same seven strands are anchored, as now.

DrawAttack is the larger part. Each beam has its own ladder of seven time checks with nearly identical RenderLine calls, and all of it is measured from Attack. Putting a charge branch in front of both ladders would add yet more copies. The ladders only encode a colour: white and grey at 0.2 alternating every 0.05 seconds up to 0.3, then grey at 0.05 until 0.5. I would rather compute that colour once from a step index and have one small method issue the RenderLine call with the same depth, text and fractional arguments.

During the charge the same two beams are drawn faintly along their full length, from grey at 0.02 up to grey at 0.15, so the player sees who is targeted. I considered beams that grow out from the boss, but at the beginning both ends would fall in the same integer cell, and I would have to check how RenderLine copes with a line of no length. Full-length faint beams avoid that question and follow the hero's traceVec on each frame as the real beams do.

The first shot frame deserves care. Today the beam that carries fire, with v 0.2 and w 0.5, is drawn only if isShotMade is false and no more than 0.05 seconds have passed. Once the shot sits behind a charge, a slow frame can easily step over that window. If the first frame after the charge lands 0.08 seconds late, a pure time check would give a grey beam without fire while the hero still takes the hit. So the frame that delivers the hit always draws white beams, the first one with fire, whatever the exact time, and later frames follow the flicker.

Take 0.3 seconds after Attack. Under the present code the hero has already been hurt, and the recoil is 6.6 times 0.3 times 0.7 squared, about 0.97, so the body is pushed about 14.6 units. With the charge, the level at that time is 0.25: the body leans 0.75 units the other way, the light path shrinks to three quarters, the aiming beams are grey at about 0.05, and no damage has been dealt.

Now take 0.72 seconds. At present that is past the 0.5 second limit, so no beam is drawn at all. With the charge it is 0.12 seconds after the shot, which is flicker step 2, so both beams are white. The recoil term is about 9.2 units and the fading lean takes off 1.8, leaving the body about 7.4 units out. The recoil phase is also clamped between 0 and 1, so it is zero throughout the charge and stays zero if a frame runs slightly past the end.

The delay opens a short window that does not exist now. If the boss were removed during the charge, DrawAttack would probably stop being called for it and the shot would never land, which feels right. If Attack were called again during the charge, the first shot would be replaced. A target leaving the battle in that window would still be hit; since the boss holds its turn for the whole 2 seconds this should not come up, but it should be checked against whatever else can hurt heroes. The constructor keeps its signature, so Boss.cs goes on creating this boss with the same eight arguments.

A test should pin down the timeline. With time set just under 0.6 seconds after Attack, the hero has lost nothing and isShotMade is false; on the first frame at or past it, damage is applied once and 48 dots appear; further frames add nothing; and attackFlag drops once 1.6 seconds have passed. One more case is a single huge frame that jumps from the charge past the end: the shot must still be delivered before the flag falls, and it is, because the hit is handled ahead of the end check.

@@ -3,8 +3,8 @@
  * ItemDatabase and builds a body sprite, a point-lit 3D sprite and seven beard hairs. Appear,
  * TakeDamage and Attack only record a start time and raise appearFlag, damageFlag or attackFlag.
  * Draw and DrawAttack turn the elapsed time into motion and lower a flag once its phase reaches 1.
- * StartTurn calls MakeShot, which starts an attack and ends the turn, and the hero is hurt inside
- * DrawAttack on its first frame after Attack. MakeDead takes the boss out of the screen's boss
+ * StartTurn calls MakeShot, which starts an attack and ends the turn. DrawAttack first shows the
+ * charge and hurts the hero when the beams fire. MakeDead takes the boss out of the screen's boss
  * list and calls PING.RemoveBoss.
  */
 using UnityEngine;
@@ -22,6 +22,25 @@
     /// growing from index 0 to 6.
     /// </summary>
     public List<Hair> hairs = new List<Hair>();
+
+    // Timeline of one attack in seconds: the boss charges, then the beams fire and the recoil
+    // plays. Together the two phases must stay below the EndTurn delay in MakeShot.
+    const float ATTACK_CHARGE_TIME = 0.6f;
+    const float ATTACK_SHOT_TIME = 1f;
+    // How long the signs of the charge take to fade after the shot.
+    const float CHARGE_FADE_TIME = 0.3f;
+
+    // The beams flicker for six steps and then linger faintly until BEAM_TIME.
+    const float BEAM_FLICKER_STEP = 0.05f;
+    const int BEAM_FLICKER_COUNT = 6;
+    const float BEAM_TIME = 0.5f;
+
+    // Point light color of the 3D body at rest and at full charge.
+    static readonly Color LIGHT_IDLE = new Color(1, 0.7f, 0.0f);
+    static readonly Color LIGHT_CHARGED = new Color(2f, 1.8f, 1.2f);
+
+    // How far each strand root hangs below the outermost ones, by index in hairs.
+    static readonly float[] HAIR_DROP = { 0, 0.5f, 0.8f, 0.8f, 0.8f, 0.5f, 0 };
 
     /// <summary>
     /// tg picks a variant. Tag 1 gets aimPower 100 and a smaller sway in Draw, and it stops
@@ -87,7 +106,7 @@
         bodySprite3D.pointLightPos = new Vector3(40, 20, -8);
         bodySprite3D.lightMode = 1;
         bodySprite3D.havePointLight = true;
-        bodySprite3D.pointColor = new Color(1, 0.7f, 0.0f);
+        bodySprite3D.pointColor = LIGHT_IDLE;
         bodySprite3D.minColorK = 0.4f;
         bodySprite3D.GenerateTree(8, 0.5f, 7, "!.*..*.!", "=", Globals.HEX2Color("030f41") * 4, new int[] { 8 }, 5f, 7, 2f, false, new float[] { 0.4f, 0.7f, 0.4f, 0.7f, 1f }, 2, 2.1f);
 
@@ -169,8 +188,8 @@
     }
 
     /// <summary>
-    /// Stores everything DrawAttack needs. Resetting isShotMade makes the next DrawAttack frame
-    /// deal the damage and spawn fire exactly once.
+    /// Stores everything DrawAttack needs and starts the charge. Resetting isShotMade makes the
+    /// first DrawAttack frame after the charge deal the damage and spawn fire exactly once.
     /// </summary>
     public override void Attack(int aType, Hero tHero, int aDamage)
     {
@@ -209,7 +228,8 @@
 
     /// <summary>
     /// Always aims at the first hero in the list, with attack type 0 and damage 15. The 2 s EndTurn
-    /// delay is longer than the one second that DrawAttack keeps attackFlag raised.
+    /// delay is longer than the 1.6 s of charge and shot for which DrawAttack keeps attackFlag
+    /// raised.
     /// </summary>
     public void MakeShot(BattleController bc)
     {
@@ -229,6 +249,8 @@
         }
 
         float k, delX = 0, dx = 0, dy = 0, delX0 = 0, dy0 = 0;
+        // 0 at rest, 1 at the moment of the shot. Body, beard and light all follow it.
+        float charge = GetCharge(t);
 
         tagInt = -1;
 
@@ -287,9 +309,11 @@
         // lowers attackFlag.
         if (attackFlag)
         {
-            k = (t - attackTime) * 1;
+            // k counts from the shot, so it stays 0 during the charge. Meanwhile the body leans up
+            // to 3 units against the recoil, and the lean fades out after the shot.
+            k = Mathf.Clamp01((t - attackTime - ATTACK_CHARGE_TIME) / ATTACK_SHOT_TIME);
             k = 6.6f * k * (1 - k) * (1 - k);
-            delX0 = k * 15;
+            delX0 = k * 15 - 3 * charge;
         }
 
         bodySprite.x = x + x0 + delX + dx + delX0;
@@ -299,13 +323,12 @@
         // drops by up to 0.8 toward the middle strands, so the roots form an arc.
         float sx = bodySprite.x - 1.5f;
         float sy = bodySprite.y - 1.5f;
-        hairs[0].SetPos(sx + 0, sy + 0, -1);
-        hairs[1].SetPos(sx + 2, sy - 0.5f, -1);
-        hairs[2].SetPos(sx + 4, sy - 0.8f, -1);
-        hairs[3].SetPos(sx + 6, sy - 0.8f, -1);
-        hairs[4].SetPos(sx + 8, sy - 0.8f, -1);
-        hairs[5].SetPos(sx + 10, sy - 0.5f, -1);
-        hairs[6].SetPos(sx + 12, sy + 0, -1);
+        // A charge makes the roots tremble by up to 0.4, each strand out of step with the next.
+        for (int i = 0; i < HAIR_DROP.Length; i++)
+        {
+            float tremor = 0.4f * charge * Mathf.Sin(t * 45 + i * 2);
+            hairs[i].SetPos(sx + i * 2, sy - HAIR_DROP[i] + tremor, -1);
+        }
         for (int i = 0; i < hairs.Count; i++)
             hairs[i].Draw(t, dt);
 
@@ -318,7 +341,10 @@
         bodySprite3D.y = sy + 9.5f;
         // The point light circles the 3D sprite by ±10 on x and ±4 on y. Its frequencies are 2 and
         // 3, so the path is not a plain ellipse.
-        bodySprite3D.pointLightPos = new Vector3(bodySprite3D.x + 10 * Mathf.Sin(t * 2), bodySprite3D.y + 4 * Mathf.Sin(t * 3), -4);
+        // A charge pulls the light in to the center and heats its color.
+        float orbit = 1 - charge;
+        bodySprite3D.pointLightPos = new Vector3(bodySprite3D.x + 10 * orbit * Mathf.Sin(t * 2), bodySprite3D.y + 4 * orbit * Mathf.Sin(t * 3), -4);
+        bodySprite3D.pointColor = Color.Lerp(LIGHT_IDLE, LIGHT_CHARGED, charge);
         bodySprite3D.Update(t, dt);
 
         // The selection frame is set from the shot point: x starts 8 units left of it, z is 18
@@ -330,6 +356,45 @@
         frameCursorPos.w = frameCursorPos.y - 9;
     }
 
+    /// <summary>
+    /// Rises from 0 to 1 during the charge, slowly at first, and falls back to 0 within
+    /// CHARGE_FADE_TIME after the shot. Without an attack it is 0.
+    /// </summary>
+    float GetCharge(float t)
+    {
+        if (!attackFlag)
+            return 0;
+
+        float k = t - attackTime;
+        if (k < ATTACK_CHARGE_TIME)
+        {
+            k = Mathf.Clamp01(k / ATTACK_CHARGE_TIME);
+            return k * k;
+        }
+
+        return Mathf.Clamp01(1 - (k - ATTACK_CHARGE_TIME) / CHARGE_FADE_TIME);
+    }
+
+    /// <summary>
+    /// k is seconds since the shot. Even flicker steps are white and odd ones dim.
+    /// </summary>
+    Color GetBeamColor(float k)
+    {
+        int step = (int)(k / BEAM_FLICKER_STEP);
+        if (step >= BEAM_FLICKER_COUNT)
+            return Color.grey * 0.05f;
+
+        return step % 2 == 0 ? Color.white : Color.grey * 0.2f;
+    }
+
+    /// <summary>
+    /// f1 and f2 carry the fractional parts that the int casts drop.
+    /// </summary>
+    void DrawBeam(float x1, float y1, float x2, float y2, Color color, Fire beamFire = null, float v = 1, float w = 1)
+    {
+        Globals.RenderLine((int)x1, (int)y1, (int)x2, (int)y2, -2.05f, "RS!LASE", color, fire: beamFire, v: v, w: w, f1: x1 - (int)x1, f2: y1 - (int)y1);
+    }
+
     public void MakeDamageToHero()
     {
         targetHero.TakeDamage(Calc.CalcBossToHeroDamage(this, targetHero));
@@ -337,79 +402,55 @@
     }
 
     /// <summary>
-    /// k is seconds since Attack. Two beams flicker on a 0.05 s grid: white, grey at 0.2, white,
-    /// and so on up to 0.3 s, then faint 0.05 grey until 0.5 s, and nothing after that.
+    /// k is seconds since the shot and negative during the charge, when two faint beams brighten
+    /// along the line of fire. After the shot they flicker on a 0.05 s grid: white, grey at 0.2,
+    /// white, and so on up to 0.3 s, then faint 0.05 grey until 0.5 s, and nothing after that.
     /// </summary>
     public override void DrawAttack(float t, float dt)
     {
         if (attackFlag)
         {
-            float k = (t - attackTime);
+            float k = t - attackTime - ATTACK_CHARGE_TIME;
+            bool charging = k < 0;
+            // True on exactly one frame per Attack, the one that delivers the hit.
+            bool firing = !charging && isShotMade == false;
             // The first beam runs from the shot point offset by (−2, −1) to the hero's traceVec
-            // offset by (0, +1). f1 and f2 carry the fractional parts that the int casts drop.
+            // offset by (0, +1).
             float _x1 = traceShotVec.x - 2;
             float _y1 = traceShotVec.y - 1;
             float _x2 = targetHero.traceVec.x;
             float _y2 = targetHero.traceVec.y + 1;
 
-            if (k <= 0.05f)
-            {
-                // Only the first frame, before the hit lands, passes fire with v 0.2 and w 0.5.
-                // isShotMade becomes true later in this same call, so later frames in the first
-                // 0.05 s take the plain branch.
-                if (isShotMade == false)
-                    Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.white, fire: fire, v: 0.2f, w: 0.5f, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-                else
-                    Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.white, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            }
+            // The firing frame is always white, even if a slow frame lands it late in the flicker.
+            Color beamColor;
+            if (charging)
+                beamColor = Color.grey * (0.02f + 0.13f * GetCharge(t));
             else
-            if (k <= 0.1f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.grey * 0.2f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
+            if (firing)
+                beamColor = Color.white;
             else
-            if (k <= 0.15f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.white, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
+                beamColor = GetBeamColor(k);
+
+            bool beamVisible = firing || k <= BEAM_TIME;
+
+            // Only the firing frame passes fire, with v 0.2 and w 0.5.
+            if (firing)
+                DrawBeam(_x1, _y1, _x2, _y2, beamColor, fire, 0.2f, 0.5f);
             else
-            if (k <= 0.2f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.grey * 0.2f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.25f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.white, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.3f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.gray * 0.2f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.5f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.grey * 0.05f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
+            if (beamVisible)
+                DrawBeam(_x1, _y1, _x2, _y2, beamColor);
 
             // The second beam starts 5 units further along x and ends 2 units lower in y. The
             // shifted _y2 is also where the fire dots land.
             _x1 += 5;
             _y2 -= 2;
 
-            if (k <= 0.05f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.white, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.1f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.grey * 0.2f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.15f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.white, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.2f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.grey * 0.2f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.25f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.white, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.3f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.gray * 0.2f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-            else
-            if (k <= 0.5f)
-                Globals.RenderLine((int)_x1, (int)_y1, (int)_x2, (int)_y2, -2.05f, "RS!LASE", Color.grey * 0.05f, fire: null, v: 1, w: 1, f1: _x1 - (int)_x1, f2: _y1 - (int)_y1);
-
-            // Damage is applied here once per Attack, on the first DrawAttack frame, with the
-            // amount from Calc.CalcBossToHeroDamage.
-            if (isShotMade == false)
+            if (beamVisible)
+                DrawBeam(_x1, _y1, _x2, _y2, beamColor);
+
+            // Damage is applied here once per Attack, on the first DrawAttack frame after the
+            // charge, with the amount from Calc.CalcBossToHeroDamage.
+            if (firing)
             {
                 isShotMade = true;
                 targetHero.TakeDamage(Calc.CalcBossToHeroDamage(this, targetHero));
@@ -424,8 +465,8 @@
                 Globals.sounds.Play("shot_plazma", false);
             }
 
-            // After one second the attack ends, which also ends the recoil in Draw.
-            if (k >= 1)
+            // One second after the shot the attack ends, which also ends the recoil in Draw.
+            if (k >= ATTACK_SHOT_TIME)
             {
                 attackFlag = false;
             }
